When a derived result's recording step throws during completion, the result is left half-finished. It counts as completed, so every later completion is ignored, cancellation included. Yet it never reports itself completed, never signals its wait handle and never calls the callback. Anyone waiting on it blocks forever, and the callback owner is never told.

Completion should always finish. If recording the outcome fails while the work itself succeeded, the result should complete with the recording failure as its exception. If the work had already failed, its own exception should stand.

Complete is the single path by which a result finishes. SetAsCompleted passes no recording step, and derived classes probably pass an action that stores their typed outcome. The method first claims completion with Interlocked.Exchange on mCompletionStarted, so only the first caller gets past the guard. It then runs recordResult. After that it stores the exception, sets mIsCompleted, signals mWaitHandle and invokes mCallback.

The weak spot is the order of the claim and the recording step. The flag flips to 1 before recordResult runs, and nothing protects the lines after it. If recordResult throws, the exception leaves Complete right there. mException is never written, mIsCompleted stays false, the wait handle is never set and the callback never runs. The flag is already 1, so every later attempt to complete returns at the guard without doing anything.

That includes cancellation. CancellableAsyncResult completes through SetAsCompleted with an AsyncOperationCancelledException, and that call would also be swallowed by the guard. A caller blocked in AsyncWaitHandle.WaitOne has no way out. The caller's only clue is the exception thrown on the completing thread, and that thread is probably a worker nobody watches.

Take a concrete case. Complete(null, record) is called where record throws InvalidOperationException. Today the InvalidOperationException propagates out of Complete. IsCompleted stays false, Exception stays null and the handle stays unset. A later SetAsCompleted with the cancellation exception returns at the guard. After the fix, the same call returns normally. IsCompleted is true, Exception is that InvalidOperationException, the handle is set and the callback sees the result.

I considered resetting mCompletionStarted back to 0 when recordResult throws, so that someone else could complete later. That only moves the hang elsewhere. The worker that hit the failure has usually finished and will not try again, so the waiters still wait. It also reopens the race that the Interlocked guard exists to close. Moving recordResult before the guard is worse, because two racing completions could then both record. The honest outcome is to finish the completion and report the recording failure through the Exception property that consumers already read.

The remaining question is which exception wins when both exist. If the work failed with its own exception and the recording step also throws, the work's exception is the real cause. The recording failure is almost certainly a consequence of it. Consumers probably test Exception for specific types such as AsyncOperationCancelledException. Wrapping both in an AggregateException would break those checks. Replacing the original would hide the cause. So the work's exception stands and the recording failure is dropped. The recording exception is used only when the work itself reported success.

I will put this decision in a small private static helper, RunRecordResult. It takes the incoming exception and the action and returns the exception to complete with. Complete then reads almost as before: it assigns the helper's result to mException and carries on with the flag, the handle and the callback. When recordResult is null, as in SetAsCompleted, the helper returns the given exception unchanged, so plain completions behave exactly as today. The helper catches Exception, matching the file's general use of Exception rather than narrower types.

Some edge cases remain. A recording step that throws midway may leave a derived class's result field partly written. That is acceptable because Exception is now non-null, and consumers should not trust the result when it is set. A callback that throws still propagates to the completing thread. The result is fully completed and signalled before the callback runs, so no waiter is affected, and I leave that behaviour alone. The volatile write of mIsCompleted still follows the write of mException, so a reader that sees IsCompleted true also sees the final exception.

Two comments need updating so they stay true. The summary on Complete must say that a throwing recordResult no longer aborts completion, and which exception the result ends up with. The summary on the Exception property must mention that it may hold the exception thrown while recording the outcome. SetAsCompleted's comment stays accurate, since it passes no recording step.

Tests should cover four cases. First, a recording step that throws on a successful completion: the result ends completed with that exception, WaitOne on the handle returns at once, and the callback fires exactly once. Second, a recording step that throws after the work already failed: Exception is still the work's original exception. Third, a later SetAsCompleted after such a failure is still ignored. Fourth, completion with no recording step leaves Exception as passed, null or not.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The exception the work failed with; null when it succeeded or still runs.
+        /// The exception the work failed with, or the one thrown while recording its result when the
+        /// work itself succeeded; null when it succeeded or still runs.
         /// </summary>
         public Exception Exception
         {
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// Runs recordResult, records the exception, marks the result completed, signals the wait
-        /// handle and calls the callback, unless the result was completed before.
+        /// handle and calls the callback, unless the result was completed before. When recordResult
+        /// throws, completion still finishes: its exception becomes the result's exception if the
+        /// given exception is null, otherwise the given exception stands.
         /// </summary>
         protected void Complete(Exception exception, Action recordResult)
         {
@@ -99,12 +102,7 @@
                 return;
             }
 
-            if (recordResult != null)
-            {
-                recordResult();
-            }
-
-            this.mException = exception;
+            this.mException = RunRecordResult(exception, recordResult);
             this.mIsCompleted = true;
             this.mWaitHandle.Set();
 
@@ -113,5 +111,31 @@
                 this.mCallback(this);
             }
         }
+
+        /// <summary>
+        /// Runs recordResult and returns the exception to complete with: the given exception when the
+        /// work failed, otherwise the exception recordResult threw, or null when it did not throw.
+        /// </summary>
+        private static Exception RunRecordResult(Exception exception, Action recordResult)
+        {
+            if (recordResult == null)
+            {
+                return exception;
+            }
+
+            try
+            {
+                recordResult();
+            }
+            catch (Exception recordException)
+            {
+                if (exception == null)
+                {
+                    return recordException;
+                }
+            }
+
+            return exception;
+        }
     }
 }
